Checking a navigation target against the list of view names currently also pays for building both keyboard tag tables, though that check never reads them. The tables are also filled from an empty start, so they regrow several times on the way. Keep this setup work off the navigation path and make filling the tables cheaper. Code that reads the list or tables must compile and get the same contents in the same order.

ViewList, TagToLayoutPathTalbe and TagToLanguageTable are all static fields of KeyboardRemapConsts with inline initializers, so they share one type initializer. The first read of any of them runs all three. The navigation code in KeyboardRemapControlViewModel only asks whether ViewList contains the target URI, yet that first question also fills two dictionaries. The string constants around the list play no part, because they are compiled into their users and never start the initializer.

The way out is to give the list a type of its own. I move it into a private nested class and turn ViewList into a property that returns it. Reading a static property does not touch a field of KeyboardRemapConsts, and initializing a nested type does not initialize the outer one, so the navigation check builds four strings' worth of list and nothing else. I could defer the tables instead, but they are public, assignable fields, and a read-only wrapper would take assignment away. ViewList is already readonly, so a getter offers source code everything the field did. The holder is still initialized once by the runtime, so every reader shares one instance without any locking of mine.

The second cost is inside the tables. Each starts with no capacity and takes 31 tags, so it allocates small internal arrays, outgrows them and copies the entries across more than once. Passing the tag count as the initial capacity reserves the room up front. The number is only a hint: if someone adds a tag and forgets the constant, the dictionary grows as it does today. One constant serves both tables because they carry the same tags.

Results stay put. For "ShortcutControl", ViewList.Contains returns true under both versions; today a first call also fills both tables, afterwards it fills neither. For "AB0", the tables give the QWERTY_0_US path and 0 before and after. Order matters too, since LayoutHelper takes its default path from FirstOrDefault on the layout table. Capacity does not affect enumeration of a dictionary that has only been added to, so "AB0" still comes first. The gain is a one-time one: a session that goes on to read the tables still builds them, just later and with fewer allocations.

One thing does change shape: ViewList becomes a property, so an assembly compiled against the field has to be rebuilt, and reflection asking for a field by that name would miss it. I expect neither to matter inside this module, but it is worth checking. Tests should pin the four view names in order, that two reads of ViewList return the same list object, that the first layout entry is "AB0", and that both tables hold exactly TagCount entries with identical keys, which also catches a stale constant.

@@ -18,12 +18,32 @@
         /// Four view names in a fixed order; a List keeps insertion order, so index 0 is
         /// SingleKeyControl and index 3 is UnassignControl unless the list is changed at run time.
         /// </summary>
-        public static readonly List<string> ViewList = new List<string>{
-            "SingleKeyControl",
-            "ShortcutControl",
-            "MultiKeyControl",
-            "UnassignControl"
-        };
+        public static List<string> ViewList
+        {
+            get { return ViewNames.All; }
+        }
+
+        /// <summary>
+        /// Keeps the view names in a type of their own. As a static field of KeyboardRemapConsts
+        /// the list would share a type initializer with the two tag tables, and the first
+        /// navigation check would build both tables without reading them.
+        /// </summary>
+        private static class ViewNames
+        {
+            internal static readonly List<string> All = new List<string>{
+                "SingleKeyControl",
+                "ShortcutControl",
+                "MultiKeyControl",
+                "UnassignControl"
+            };
+        }
+
+        /// <summary>
+        /// Number of tags in each of the two tag tables, used as their initial capacity so that
+        /// filling them does not regrow the storage. It is only a size hint: a table with more tags
+        /// still works, but keep the number in step when tags are added.
+        /// </summary>
+        private const int TagCount = 31;
 
         /// <summary>
         /// These strings equal the names of WPF's UIElement left-button events; the Preview forms
@@ -59,7 +79,7 @@
         /// string comparer is case-sensitive, so a tag must match the upper-case spelling written
         /// here, and a tag not listed has no entry.
         /// </summary>
-        public static Dictionary<String, String> TagToLayoutPathTalbe = new Dictionary<string, String>
+        public static Dictionary<String, String> TagToLayoutPathTalbe = new Dictionary<string, String>(TagCount)
         {
             { "AB0",       "IXVEVO.Omen.KeyboardRemapModule.JSON.Country.KeyboardLayout_QWERTY_0_US.json"},
             { "AB1",       "IXVEVO.Omen.KeyboardRemapModule.JSON.Country.KeyboardLayout_QWERTY_0_US.json"},
@@ -126,7 +146,7 @@
         /// layout is the _1_Thailand file; values run from 0 to 22, and 0, 9, 20 and 21 are each
         /// shared by more than one tag.
         /// </summary>
-        public static Dictionary<String, int> TagToLanguageTable = new Dictionary<string, int>
+        public static Dictionary<String, int> TagToLanguageTable = new Dictionary<string, int>(TagCount)
         {
             { "AB0",  0},
             { "AB1",  0},
